A facet's checklist can show the wrong checkboxes when its elements are created after the selection was pushed down. SetEnabledParameters only touches the checklist elements that exist at that moment. Elements created later start unchecked even when their parameter is enabled. That happens when the facet entry has not started yet, or when the parameter list changes and elements are rebuilt. Rows the user ticked are also lost on rebuild. Every checklist element should show the current selection, whenever it is created, so the checkboxes match the search that is actually running.

Today `FacetedFiltersCategoryElementsManager.SetParametersSelectedState` is stateless. It loops over `entries` as they are at the moment of the call and sets each element from `enabledParameters.Contains(element.value.GetFilterParameterName())`. If the list is null or empty it calls `DeselectAllParameters` instead. Nothing is remembered afterwards. `OnEntryToBeCreated` only wires up the click handler and announces the element, so every new `FacetedFilterChecklistElement` starts with `IsSelected` at its default of false, whatever the caller last asked for.

That matters because element creation and selection are not ordered. `FacetedFilterCategoryViewEntry.OnEntryStart` is the place where `elementsManager.SetDataSource(value.filterAttributes)` runs, and the elements are created then. The faceted filters manager drives `entry.SetEnabledParameters(enabledParameters, collapseFacet)` on its own schedule. It can probably do so before the entry has started. In that case the manager's `entries` is still empty, the loop does nothing, and the selection is simply dropped. The same gap appears when the `EventList` behind `filterAttributes` changes and the instancer creates fresh elements. The new rows come up unchecked.

Here is a concrete case. A facet has parameters named "walk" and "run", and the caller does SetEnabledParameters(["walk"], true) before the entry starts. The panel is marked open because the list is non-null. Then SetDataSource creates both elements, and both are unchecked. The user sees an expanded facet with nothing ticked, even though "walk" is part of the active search. With the fix, "walk" comes up checked and "run" unchecked, exactly as if the elements had existed when the call was made.

User clicks have a related problem. `ToggleFilter` flips the element's own `IsSelected` and raises `onCheckboxClicked`, which the manager relays upward. The manager itself learns nothing from it. Suppose the user ticks "run" and the element is later recreated, with no fresh SetEnabledParameters in between. The new "run" row is unchecked, even though the toggle request already told the search controller to enable it. So any remembered state must also follow clicks, not only calls from above.

My plan is to give the manager a `HashSet<string>` of the parameter names that should be selected. This state belongs in the manager, not the category entry. The manager is the one object that sees every code path involved: selection from above in `SetParametersSelectedState`, clicks in `Entry_OnCheckboxClicked`, and element creation in `OnEntryToBeCreated`. Keeping it in the category entry and replaying it after `SetDataSource` would cover only the first scenario. It would miss elements created later by list changes, and it would miss clicks. A set also matches the documented rule that duplicate names change nothing, and lookups stay cheap when a facet has many parameters.

`SetParametersSelectedState` will clear the set and then branch as before. For a null or empty list it calls `DeselectAllParameters`, which now also clears the set, so both ways of deselecting leave the memory empty. Otherwise it fills the set with `UnionWith(enabledParameters)` and sets each existing element through a small `IsParameterEnabled` helper. That helper checks `GetFilterParameterName()` against the set. For the existing elements the result is the same as the old `List.Contains` check, so callers see no difference there. Matching stays on the parameter name, not the display name, as the comment on `FilterName` already points out.

`Entry_OnCheckboxClicked` will update the set before relaying the request. It adds the parameter name when `isEnabled` is true and removes it when false. Because `ToggleFilter` flips first and then raises the event, `isEnabled` already carries the new state. The event args, the sender replacement and the order of relaying all stay as they are, so the category entry and the search results manager get the same `FacetedFilterToggleRequestArgs` as today.

`OnEntryToBeCreated` will call `entry.SetIsSelected(IsParameterEnabled(entry.value))` after subscribing and before raising `onEntryCreated`. That way subscribers to `onChecklistElementCreated` already see the correct `IsSelected`. I rely on `value` being assigned before this hook runs. The relayed creation event exists so that listeners can use the element, which makes that very likely, but it is worth checking in `EntryGenericInstancer`. To avoid a crash if it ever is not, I only apply the state when `entry.value` is non-null. In that case the element keeps its default unchecked state, as it does today. `SetIsSelected` raises no `onCheckboxClicked`, so setting state at creation can never produce a toggle request loop.

`OnEntryToBeDestroyed` stays as it is on purpose. When a parameter disappears from the list its name stays in the set. If the same parameter comes back, it returns checked, which matches what the search controller probably still has enabled for it. The next explicit SetEnabledParameters replaces the set entirely anyway, so stale names cannot outlive a real refresh from above.

Two comments need updating. The comment on the category entry's `OnEntryStart` should say that elements built during `SetDataSource` pick up any selection set before start. The comment on `SetEnabledParameters` should say the list is remembered for elements created later. The rest of that comment stays true: null or empty still clears every checkbox, and the panel rule for `collapseFacet` is untouched. The manager's comments on `OnEntryToBeCreated` and `SetParametersSelectedState` get the matching wording.

Tests should pin down several cases. First, calling SetParametersSelectedState(["walk"]) on an empty manager and then creating "walk" and "run" elements leaves only "walk" selected. Second, clicking "run" and then recreating it leaves it selected, and clicking it off and recreating leaves it unselected. Third, SetParametersSelectedState(null) after a selection empties the memory, so a new "walk" element comes up unchecked. Fourth, duplicate names such as ["walk", "walk"] still select "walk" once. Finally, a test should confirm that creating an element with a remembered name raises no `onFilterToggleRequested`.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Both handlers are subscribed before SetDataSource, so any checklist elements created
-        /// while SetDataSource runs are still relayed through onChecklistElementCreated.
+        /// while SetDataSource runs are still relayed through onChecklistElementCreated. Those
+        /// elements also take their checkbox state from any SetEnabledParameters call made earlier.
         /// </summary>
         protected override void OnEntryStart()
         {
@@ -134,7 +135,8 @@
         /// <summary>
         /// A null or empty list clears every checkbox. With collapseFacet set, the panel opens only
         /// when the list is non-null: ["x"] opens it, null closes it, and an empty list opens it
-        /// with nothing checked.
+        /// with nothing checked. The list is remembered by the elements manager, so checklist
+        /// elements created later also show it.
         /// </summary>
         public void SetEnabledParameters(List<string> enabledParameters, bool collapseFacet)
         {
@@ -235,6 +237,18 @@
     /// </summary>
     public class FacetedFiltersCategoryElementsManager : EntryGenericInstancer<FacetedFilterChecklistElement>
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the parameters that should currently be selected. Kept so that elements created
+        /// after the last SetParametersSelectedState call, or recreated when the data source changes,
+        /// start with the right checkbox state. Updated on every click so it follows what the user
+        /// toggled.
+        /// </summary>
+        private readonly HashSet<string> enabledParameterNames = new HashSet<string>();
+
+        #endregion Fields
+
         #region Events
 
         public event EventHandler<FacetedFilterChecklistElement> onEntryCreated;
@@ -245,13 +259,18 @@
         #region Methods
 
         /// <summary>
-        /// Each new element's click is routed to onFilterToggleRequested, and then the element
-        /// itself is announced through onEntryCreated.
+        /// Each new element's click is routed to onFilterToggleRequested, its checkbox is set from
+        /// the remembered enabled names, and then the element itself is announced through
+        /// onEntryCreated.
         /// </summary>
         protected override void OnEntryToBeCreated(FacetedFilterChecklistElement entry)
         {
             base.OnEntryToBeCreated(entry);
             entry.onCheckboxClicked += Entry_OnCheckboxClicked;
+            if (entry.value != null)
+            {
+                entry.SetIsSelected(IsParameterEnabled(entry.value));
+            }
             onEntryCreated?.Invoke(this, entry);
         }
 
@@ -263,33 +282,55 @@
 
         private void Entry_OnCheckboxClicked(object sender, FacetedFilterToggleRequestArgs facetedFilterToggleRequestArgs)
         {
+            var parameterName = facetedFilterToggleRequestArgs.motionLibraryFacetParameter.GetFilterParameterName();
+            if (facetedFilterToggleRequestArgs.isEnabled)
+            {
+                enabledParameterNames.Add(parameterName);
+            }
+            else
+            {
+                enabledParameterNames.Remove(parameterName);
+            }
+
             onFilterToggleRequested?.Invoke(this, facetedFilterToggleRequestArgs);
         }
 
         /// <summary>
         /// Each element is selected when its parameter name is in the list and deselected
-        /// otherwise. Duplicate names in the list change nothing.
+        /// otherwise. Duplicate names in the list change nothing. The names are remembered, so
+        /// elements created afterwards start with the same state.
         /// </summary>
         public void SetParametersSelectedState(List<string> enabledParameters)
         {
+            enabledParameterNames.Clear();
+
             if (enabledParameters == null || enabledParameters.Count == 0)
             {
                 DeselectAllParameters();
                 return;
             }
-                
+
+            enabledParameterNames.UnionWith(enabledParameters);
+
             foreach (var element in entries)
             {
-                element.SetIsSelected(enabledParameters.Contains(element.value.GetFilterParameterName()));
+                element.SetIsSelected(IsParameterEnabled(element.value));
             }
         }
         private void DeselectAllParameters()
         {
+            enabledParameterNames.Clear();
+
             foreach (var element in entries)
             {
                 element.SetIsSelected(false);
             }    
         }
+
+        private bool IsParameterEnabled(IMotionLibrarySearchParameter parameter)
+        {
+            return enabledParameterNames.Contains(parameter.GetFilterParameterName());
+        }
         #endregion Methods
     }
 }
